Loaded parts support property change notification, but two of their own properties never use it. Relationships can be filled in after a listener has attached, and Warnings goes from null to a growing collection during loading, yet nothing tells the listener. A viewer has to poll to show a warning marker.

Listeners should be told when Relationships is set to a different value and each time a warning is recorded. Parts should also offer a bindable yes/no property, HasWarnings, announced when it becomes true. Existing values of Relationships and Warnings must stay the same; only the additional notifications are new.

XpsPart declares INotifyPropertyChanged, so anyone binding to a part expects its public properties to announce themselves. The Relationships setter only stores the value, and EmitWarning only creates the collection if needed and adds to it. Neither raises PropertyChanged. The machinery is in use elsewhere: PageContent calls OnPropertyChanged for "StoryFragments" and "Text". The base class simply never does the same for the state it owns itself.

This matters because both properties have a meaningful "not yet" state. The comment on Relationships says null can mean they are not loaded yet, and Warnings returns a field that stays null until the first EmitWarning. A listener that reads either one early sees null and has no signal to read again. For warnings it is worse, since the collection keeps growing after the first one, so even a listener that looked once at the right moment can miss later entries.

For Relationships I compare references before storing. If the incoming sequence is the very object already held, the setter returns without notifying; otherwise it stores the value and announces "Relationships". I don't compare contents, because the type is a plain IEnumerable and walking it inside a setter could trigger work the caller did not ask for. Two distinct sequences with equal contents therefore count as a change, which costs a redundant refresh at worst. Going back to null is also a change and is announced.

For warnings I announce "Warnings" on every recorded warning, not just the first. Strictly, the property's reference changes only once, when the collection is created, but what a reader gets out of it changes each time. I could lean on the collection to report its own additions, but whether WarningCollection does that still has to be checked, and a listener could not attach to it anyway while the property is null. One notification per warning works either way.

A binding that shows or hides a marker wants a boolean, not a null test on a collection, so I add HasWarnings, defined as the warnings field being non-null. That fits how the field is used here, since EmitWarning creates the collection only when it is about to add something. A count would be richer, but keeping one here could drift if anything else adds to the collection directly, so I leave it out. HasWarnings changes only once along this path, so it is announced only for the warning that creates the collection.

The lock needs care. EmitWarning takes lock (this), and raising events while holding it would run foreign handlers inside a lock on a publicly reachable object. A handler that waits on another thread needing the same part could then deadlock. So I decide inside the lock whether this is the first warning, and raise the events after leaving it. By then the warning is stored, so a handler that reads Warnings finds it there. With two threads emitting at once, the notifications may interleave, but each follows its own addition, and only one thread can see itself as first.

Take a fresh part with a listener attached, and call EmitWarning twice. Today Warnings goes from null to one entry and then two, and the listener hears nothing. With the new code the first call yields "Warnings" then "HasWarnings", and the second yields "Warnings" alone. Similarly, setting Relationships from null to a list and then to the same list is silent today; afterwards it gives one "Relationships" notification for the first assignment and none for the second.

There are consequences for callers. XpsClient calls part.EmitWarning, so listener code now runs on whatever thread records the warning, probably a loading thread, and an exception thrown by a handler would surface there. That is the normal contract of PropertyChanged, but I state the threading point in the comment on the event so that user interface code knows to marshal. A handler that ignores property names will also be called more often than before. The null check on the warning still comes first, so a rejected argument records and announces nothing.

Tests should pin down the sequence of names for two successive warnings, that HasWarnings is false before the first and true inside the handler, and that Warnings already contains the new entry when the handler runs. For Relationships they should cover a new value, the same reference again, and a return to null. It is also worth checking that, from within a handler, a second thread can emit a warning on the same part without blocking, since that is what raising outside the lock guarantees.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A structural part of an XPS document (the document, its sequence, fixed documents and
-    /// pages), with its relationships and the warnings raised while it was loaded.
+    /// pages), with its relationships and the warnings raised while it was loaded. Changes to
+    /// both are announced through <see cref="PropertyChanged"/>.
     /// </summary>
     public abstract class XpsPart : XpsPartBase, INotifyPropertyChanged
     {
@@ -26,16 +27,34 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that makes the change, which can be a thread that
+        /// is loading the document. Handlers that touch the user interface must marshal the call.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the relationships of this part, or <see langword="null"/> when it has none or
-        /// they are not loaded yet.
+        /// they are not loaded yet. Setting a different value raises
+        /// <see cref="PropertyChanged"/>.
         /// </summary>
         public IEnumerable<PackageRelationship> Relationships
         {
-            get { return this.relationships; }
-            internal set { this.relationships = value; }
+            get
+            {
+                return this.relationships;
+            }
+
+            internal set
+            {
+                if (object.ReferenceEquals(this.relationships, value))
+                {
+                    return;
+                }
+
+                this.relationships = value;
+                this.OnPropertyChanged("Relationships");
+            }
         }
 
         /// <summary>
@@ -48,7 +67,16 @@
         }
 
         /// <summary>
-        /// Records a warning raised while this part was loaded.
+        /// Gets a value indicating whether any warning was raised while this part was loaded.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return this.warnings != null; }
+        }
+
+        /// <summary>
+        /// Records a warning raised while this part was loaded and announces the change of
+        /// <see cref="Warnings"/> and, for the first warning, of <see cref="HasWarnings"/>.
         /// </summary>
         /// <param name="warning">The warning.</param>
         internal void EmitWarning(Warning warning)
@@ -58,14 +86,23 @@
                 throw new ArgumentNullException("warning");
             }
 
+            bool isFirst;
             lock (this)
             {
-                if (this.warnings == null)
+                isFirst = this.warnings == null;
+                if (isFirst)
                 {
                     this.warnings = new WarningCollection();
                 }
 
                 this.warnings.Add(warning);
+            }
+
+            // Raised outside the lock, so that a handler never runs while the part is locked.
+            this.OnPropertyChanged("Warnings");
+            if (isFirst)
+            {
+                this.OnPropertyChanged("HasWarnings");
             }
         }
 
